The current history window accepts a profile's starting time only in seconds. Current records often run over hours, so a profile at an hour and a half has to be worked out by hand and typed as 5400, where a slip is easy to make and hard to spot.

Let the user enter and read the starting time in seconds, minutes or hours. Changing the unit should keep the same moment in time, and merely viewing a time in a coarser unit must not alter it. The window still opens in seconds, and profiles still store seconds.

The starting time passes through this form in three spots. SetRecordDataToScreen formats curprocurrent.StartingTime into txtTimeStart, SetRecordDataFromScreen parses the text straight back into the record, and btnEdit_Click parses it into CProfileScreen before an editor opens. None of them converts anything, and the label fixes the meaning with its "(sec)" suffix. So the number in the box is the number of seconds, and any other unit has to be converted in the user's head.

Take a profile that belongs at an hour and a half. Today the user must type 5400. If they think in hours and type 1.5, Double.Parse gives 1.5 and the profile lands one and a half seconds into the history without complaint from the line that stores it. With hours selected, the same 1.5 is multiplied by 3600 and the record receives 5400. With minutes selected, 90 gives the same 5400.

I want the unit to be purely a matter of this screen. CurrentProfile keeps holding seconds, so whatever else reads StartingTime, and anything that is probably saved from it, needs no change. The alternative of putting a unit on the profile itself would spread a display preference into the data, and every consumer would have to learn about it. That is far too much for a typing convenience.

The natural control is a small drop-down beside the text box, in the manner of the direction combo that the form already has. I make it a fixed list instead of an editable one, because free text there would have no meaning. The text box is 182 wide starting at 260, so narrowing it to 110 leaves space for a 66-wide combo at 376, which ends at 442, where the box ends today. The label then has to lose its "(sec)", since that would be false as soon as another unit is chosen.

Another way would be to accept suffixes in the text itself, such as "1.5h". It needs no new control, but it needs a little parser, it is hard to discover, and it does nothing for reading an existing time back in hours. The drop-down handles both directions and keeps the text a plain number.

Multiplying and dividing alone is not enough, however. ObjectUtil.Format produces display text, so it probably rounds. A profile at 3601 seconds is 1.000277... hours. If the box shows something like 1.0003 and I parse that back, I get 3601.08. The user would have changed the time just by looking at it, and the base form probably reads the screen back when moving between records, so the drift could reach stored data unnoticed.

To prevent this I remember the seconds that the text was made from, together with the text itself. When the time is read back and the text is still the same, the remembered seconds are the answer; only text the user has really changed gets parsed. With the 3601 example, viewing in hours and reading back gives exactly 3601, and going from hours to minutes and on to seconds carries 3601 through each step.

I deliberately leave the seconds case out of this shortcut. Today the value in seconds is always the parse of what the box shows, including any rounding by the formatter, and I have no reason to alter that result here. With a scale of 1.0 the division before formatting and the multiplication after parsing change nothing, so a user who never touches the drop-down gets the same text and the same stored number as now.

Changing the unit has to convert the number in the box, otherwise 5400 seconds would silently turn into 5400 hours. The event fires after the combo has already moved, so the form must hold the previous scale itself. The handler first reads the time under the old scale, then switches, then shows the same seconds again. From 5400 in seconds, choosing hours formats 1.5, and choosing minutes after that formats 90.

The box may hold text that is not a number at the moment the unit changes, perhaps empty because the user is about to type. Throwing from a drop-down would be unpleasant and would leave the combo and the held scale disagreeing. So the handler tests the text first and, if it does not parse, switches the scale and leaves the text alone. Accepting the record or opening the editor with such text still throws from Double.Parse, as it does at present.

That path hides one trap. Suppose the box shows 1 in hours, the user replaces it with rubbish, switches to minutes and then types 1. The remembered text would match and the form would answer 3600 when it should answer 60. Forgetting the remembered text whenever the scale changes without a conversion closes that gap, which is why the handler sets it to null there.

Construction matters as well. The constructor picks the first entry, and that raises the same event before any record has been put on the screen. The scale starts at 1.0 and the first entry is seconds, so the handler sees no difference and returns at once. Callers build the form with a history and the selected direction index, and that signature stays as it is. The unit is not remembered between openings of the window; that would need a setting, which goes beyond this need.

The editor path needs care too, because btnEdit_Click puts the typed time on the profile it hands over. If that line kept its own parse, an hour value would reach the editor as seconds. Both readers therefore go through one shared method, and the one writer goes through its counterpart, so the scale is applied in a single pair of places and cannot be forgotten in one of them.

A test should pin four things. In seconds, a shown and re-read time equals the parse of its text. In hours, 1.5 stores 5400. A record at 3601 viewed in hours and read back untouched still gives 3601, also after passing through every unit. And the sequence of bad text, unit change and a fresh 1 in minutes gives 60. The layout is worth a look by eye, since the narrower box must still show long values comfortably.

@@ -23,6 +23,19 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox cmbDirection;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cmbTimeUnit;
+
+		/// <summary>
+		/// Number of seconds in each time unit, in the order of the items of cmbTimeUnit.
+		/// </summary>
+		private static readonly double[] TIME_UNIT_SECONDS={1.0,60.0,3600.0};
+
+		// Number of seconds in the time unit in which the starting time is displayed.
+		double TimeScale=1.0;
+		// Starting time in seconds from which the displayed text was made, and that text. The
+		// text is null when it does not belong to the current time unit.
+		double TimeShown=0.0;
+		String TimeShownText=null;
 
 		CurrentHistory CHistory;
 		CurrentProfile CProfile=new CurrentProfile();
@@ -50,6 +63,8 @@
 			CHistory=cHistory;	
 			// Setting the index here raises SelectedIndexChanged, whose handler does nothing.
 			cmbDirection.SelectedIndex=dirType;
+			// The window always opens in seconds, the unit in which the profiles hold the time.
+			cmbTimeUnit.SelectedIndex=0;
 			
 		}
 
@@ -119,13 +134,14 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.cmbDirection = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.cmbTimeUnit = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// txtTimeStart
 			// 
 			this.txtTimeStart.Location = new System.Drawing.Point(260, 16);
 			this.txtTimeStart.Name = "txtTimeStart";
-			this.txtTimeStart.Size = new System.Drawing.Size(182, 20);
+			this.txtTimeStart.Size = new System.Drawing.Size(110, 20);
 			this.txtTimeStart.TabIndex = 25;
 			this.txtTimeStart.Text = "0.0";
 			this.txtTimeStart.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -136,7 +152,20 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(220, 23);
 			this.label1.TabIndex = 24;
-			this.label1.Text = "Time at which Current Profile Occurs (sec)";
+			this.label1.Text = "Time at which Current Profile Occurs";
+			// 
+			// cmbTimeUnit
+			// 
+			this.cmbTimeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbTimeUnit.Items.AddRange(new object[] {
+															 "sec",
+															 "min",
+															 "hour"});
+			this.cmbTimeUnit.Location = new System.Drawing.Point(376, 16);
+			this.cmbTimeUnit.Name = "cmbTimeUnit";
+			this.cmbTimeUnit.Size = new System.Drawing.Size(66, 21);
+			this.cmbTimeUnit.TabIndex = 26;
+			this.cmbTimeUnit.SelectedIndexChanged += new System.EventHandler(this.cmbTimeUnit_SelectedIndexChanged);
 			// 
 			// btnEdit
 			// 
@@ -194,6 +223,7 @@
 			this.Controls.Add(this.txtNoOfElev);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.btnEdit);
+			this.Controls.Add(this.cmbTimeUnit);
 			this.Controls.Add(this.txtTimeStart);
 			this.Controls.Add(this.label1);
 			this.Name = "FrmCurrentHistory";
@@ -252,7 +282,7 @@
 		public override void SetRecordDataToScreen(object record)
 		{
 			CurrentProfile curprocurrent=(CurrentProfile)record;
-			txtTimeStart.Text=ObjectUtil.Format(curprocurrent.StartingTime);
+			ShowStartingTime(curprocurrent.StartingTime);
 			txtNoOfElev.Text=curprocurrent.NoOfElevations.ToString();
 			// CProfileScreen holds a copy of the record's data, so edits made through the edit
 			// dialog do not touch the record until SetRecordDataFromScreen runs.
@@ -284,7 +314,7 @@
 			// the text box takes precedence over the time held in CProfileScreen.
 			cur.Set(CProfileScreen);
 			// A non-numeric time throws here.
-			cur.StartingTime=Double.Parse(txtTimeStart.Text);	
+			cur.StartingTime=ReadStartingTime();
 		}
 
 		/// <summary>
@@ -298,12 +328,63 @@
 
 		}
 
+		/// <summary>
+		/// Method to display a starting time in the current time unit.
+		/// </summary>
+		/// <param name="seconds">Starting time in seconds.</param>
+		private void ShowStartingTime(double seconds)
+		{
+			txtTimeStart.Text=ObjectUtil.Format(seconds/TimeScale);
+			TimeShown=seconds;
+			TimeShownText=txtTimeStart.Text;
+		}
+
+		/// <summary>
+		/// Method to read the starting time from the screen. Non-numeric text throws.
+		/// </summary>
+		/// <returns>Starting time in seconds.</returns>
+		private double ReadStartingTime()
+		{
+			// A time converted to minutes or hours may be rounded for display. As long as the
+			// text is untouched, the seconds it was made from are returned, so that viewing a
+			// time in another unit does not alter it.
+			if(TimeScale!=1.0 && txtTimeStart.Text==TimeShownText)
+			{
+				return TimeShown;
+			}
+			return Double.Parse(txtTimeStart.Text)*TimeScale;
+		}
+
+		private void cmbTimeUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			double newScale=TIME_UNIT_SECONDS[cmbTimeUnit.SelectedIndex];
+			if(newScale==TimeScale)
+			{
+				return;
+			}
+
+			double typed;
+			if(Double.TryParse(txtTimeStart.Text,out typed))
+			{
+				// The time is read in the old unit before it is displayed in the new one.
+				double seconds=ReadStartingTime();
+				TimeScale=newScale;
+				ShowStartingTime(seconds);
+			}
+			else
+			{
+				// Non-numeric text cannot be converted and is left for the user to correct.
+				TimeScale=newScale;
+				TimeShownText=null;
+			}
+		}
+
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			FrmEditCurrent fe=null;
-			// The time is parsed before opening the editor so the profile passed to it carries the
-			// value currently typed; non-numeric text throws.
-			CProfileScreen.StartingTime=Double.Parse(txtTimeStart.Text);
+			// The time is read before opening the editor so the profile passed to it carries the
+			// value currently typed, in seconds; non-numeric text throws.
+			CProfileScreen.StartingTime=ReadStartingTime();
 			
 			
 			// Any selection other than vector components, including none, opens the angle editor.
